Styles and templates for a PasswordBox often need to know whether the box is empty, for example to show a hint text or enable a reveal button. Today PasswordHelper only exposes the text itself, so markup has no direct answer. Please add a read-only attached property, PasswordHelper.HasPassword, that is true while an attached box holds at least one character and false when it is empty. It should be right whether the text was typed, came from a binding, or was already there when Attach was set to true. Existing Password and Attach behaviour must not change.

The helper already sits at every point where a PasswordBox's text changes, yet the only thing it offers to markup is the text. A style that wants to lay a hint over an empty box has to derive emptiness from that string. What is missing is a plain boolean a Trigger can use, and this class is the natural owner because PasswordBox has no bindable property of its own for it.

The obvious workaround is a Trigger that compares the attached Password with an empty string. That works for ordinary typing but reads the mirror, not the box. When Attach turns true, the present lines only subscribe PasswordChanged; they do not copy text that is already in the box. A box holding "abc" at that moment leaves the attached Password probably still at its initial empty value, so such a trigger would draw the hint over three characters. A binding that supplies null would also need a second trigger. I therefore want the new value computed from the box's own text, never from the attached string.

I make it a read-only attached property, registered through a DependencyPropertyKey that stays private, with a public GetHasPassword accessor. The answer is a consequence of the box's content, so letting a binding or a style setter write it would only create a way for it to disagree with the box. The default is false, which fits a fresh, empty box. The key has to be declared ahead of the public property, since static fields initialise in textual order and the property is taken from the key.

Three moments need a refresh. The first is PasswordChanged, which covers typing, pasting and deleting. I refresh there before the text is passed on through SetPassword, so that anything reacting to the new Password already sees the matching HasPassword. Relying on OnPasswordPropertyChanged instead would be fragile: a dependency property callback runs only when the value actually differs. If the box starts with "abc", the mirror is still empty, and the user clears everything, writing an empty string is probably no change at all, and a flag refreshed only in the callback would stay true.

The second moment is a value arriving through the attached property. In that branch the box is assigned while our handler is unhooked, and the subscription is restored only afterwards, so the handler cannot be counted on to notice the new text. A refresh directly after the assignment closes that gap. It belongs inside the branch guarded by GetIsUpdating, because when the change started in the box, PasswordChanged has already done the work. The third moment is Attach turning true, where nothing has changed but existing text has to be taken into account.

Concretely, with an attached empty box, typing "a" currently updates the mirrored text and nothing else; afterwards HasPassword also goes from false to true, and deleting that character takes it back to false. If a binding supplies "secret", the box is filled today with no emptiness signal; with the new code the length is 6 and HasPassword becomes true. A following null empties the box, because PasswordBox treats null as an empty string, and the result is false. Reading the box rather than e.NewValue is what makes null need no special case. A single space counts as a character, so it gives true.

Turning Attach off does not touch HasPassword. Resetting it to false would claim that a filled box is empty, and the hint would then cover its text, so keeping the last known value is the less harmful choice. The property's summary should say that it is maintained for attached boxes, so nobody expects it to work without Attach.

Tests should run on an STA thread and pin down the default of false, typing and clearing, values pushed in through SetPassword including null, and a box filled before Attach. The most telling case is filling first, attaching, then clearing, since it fails if the refresh hangs on the callback alone. The subscriptions and the assignment into the box stay as they are, so existing bindings should see the same Password values as before.

@@ -23,6 +23,21 @@
             "Attach"
             , typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, Attach)
         );
+
+        /// <summary>
+        /// Key that lets only this class write the read-only HasPassword property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword"
+            , typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false)
+        );
+
+        /// <summary>
+        /// True while an attached box holds at least one character. Meant for triggers, such as
+        /// one that shows a hint text over an empty box. Setting Attach to false leaves the last
+        /// value in place.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Per-box flag that is true only while PasswordChanged's SetPassword call runs.
@@ -52,6 +67,20 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// Sets HasPassword from the text in the box itself, not from the attached Password, which
+        /// can differ when the box was filled before Attach was set.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -74,6 +103,9 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+                // PasswordChanged is unhooked during the assignment above, so HasPassword has to
+                // be refreshed here.
+                UpdateHasPassword(passwordBox);
             }
 
             passwordBox.PasswordChanged += PasswordChanged;
@@ -92,6 +124,8 @@
 
                 if ((bool)e.NewValue)
                 {
+                    // The box may already hold text that never raised PasswordChanged for us.
+                    UpdateHasPassword(passwordBox);
                     passwordBox.PasswordChanged += PasswordChanged;
                 }
             }
@@ -100,6 +134,11 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
+            // Refreshed before SetPassword, so that whatever reacts to the new Password already
+            // sees the matching HasPassword. The property callback alone is not enough, because it
+            // does not run when the attached value already equals the box text.
+            UpdateHasPassword(passwordBox);
+
             // The flag around SetPassword makes OnPasswordPropertyChanged skip writing the value
             // back into this box. It is cleared right after, so later binding updates reach the
             // box again.
